The main menu always listens to the arrow keys, Return and Escape, so a host for a keyboard or cabinet without them cannot offer a usable menu. Let the host choose its own six keys before the scene is built, and go back to the defaults later. A choice with the wrong number of keys, or the same key twice, should be refused. Without a choice, nothing changes.

MenuKeys is a fixed list of six KeyCode values, and Build hands exactly that list to MakeInputManager. The scene therefore has one possible layout: up, down, left, right, Return, Escape. One way around it today is to write into the elements of MenuKeys, which readonly does not prevent, but that destroys the defaults and checks nothing. MakeInputManager already accepts any keys, so what is missing is a proper way to say which ones Build should pass.

I keep MenuKeys as it is, in name, type and content, because other code may read it to know the default keys. Beside it goes a private currentKeys that starts as the same array, and a public UseMenuKeys that replaces it. Build then passes currentKeys. Giving Build a parameter would be the more obvious route, but it carries the Scene attribute and is probably invoked by the scene loader without arguments, so I leave its signature alone. Since currentKeys starts out as a reference to MenuKeys and not a copy, a host that does write into MenuKeys today still gets the result it gets now. The field has to be declared after MenuKeys, since static initializers run in textual order and it would otherwise start as null.

The position of each key carries its meaning: the comment on MenuKeys ties the order to the Menu*Navigation enums. Five keys would leave an action without a key, and seven would add one that no enum value describes, so I refuse any count other than that of MenuKeys. A key given twice would make one press stand for two actions, for instance confirm and back together, so I refuse that too. Both checks come before the assignment, which means a refused call leaves the earlier choice in force. An accepted array is cloned, so the caller can reuse its own array without altering the menu. An empty call is the way back to the defaults.

Take a host that wants W, S, A, D, Space, Backspace. Under the present lines Build still passes UpArrow, DownArrow, LeftArrow, RightArrow, Return, Escape, whatever the host would like. With the new lines, UseMenuKeys with those six makes the next Build pass W first and Backspace last. If the host gives W, W, A, D, Space, Backspace instead, the second W is found at index 0 rather than 1, and the call throws an ArgumentException.

The choice is static, so it holds for every later build of the scene, which suits a menu the player returns to. It does not touch an input manager that already exists, and the summary says so by speaking of the next build. A test should pin down the default order with no call made, a custom order reaching the built actions, both refusals leaving the previous keys in place, and the empty call restoring MenuKeys. Such a test should also finish with the empty call, so that its keys do not leak into others.

@@ -12,11 +12,41 @@
 	/// </summary>
 	public static class MainMenuScene
 	{
-		/// The keys of the six menu actions, in the order of the Menu*Navigation enums.
+		/// The default keys of the six menu actions, in the order of the Menu*Navigation enums.
 		public static readonly KeyCode[] MenuKeys =
 		{
 			KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.Escape,
 		};
+
+		/// The keys Build gives the actions: MenuKeys until UseMenuKeys chooses others.
+		static KeyCode[] currentKeys = MenuKeys;
+
+		/// <summary>
+		/// Chooses the keys of the six menu actions, in the order of MenuKeys, from the next time the
+		/// scene is built. A call without keys goes back to MenuKeys.
+		/// </summary>
+		public static void UseMenuKeys(params KeyCode[] keys)
+		{
+			if (keys.Length == 0)
+			{
+				currentKeys = MenuKeys;
+				return;
+			}
+			if (keys.Length != MenuKeys.Length)
+			{
+				throw new System.ArgumentException("The menu needs " + MenuKeys.Length + " keys, not " + keys.Length + ".", nameof(keys));
+			}
+			// A key given twice would stand for two actions with one press.
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (System.Array.IndexOf(keys, keys[i]) != i)
+				{
+					throw new System.ArgumentException("The key " + keys[i] + " is given to two menu actions.", nameof(keys));
+				}
+			}
+			// A copy, so that the caller's array can change without changing the menu.
+			currentKeys = (KeyCode[])keys.Clone();
+		}
 
 		/// <summary>
 		/// The sounds, animators and shared textures are made before the menu object because the
@@ -191,9 +221,9 @@
 			menu.Add<OFInit>();
 			menu.Add<EndOfFlurry>();
 
-			// The six actions are created as children in MenuKeys order: Up, Down, Left, Right,
-			// Return, then Escape.
-			MakeInputManager(MenuKeys);
+			// The six actions are created as children in MenuKeys order: by default Up, Down, Left,
+			// Right, Return, then Escape, or the keys given to UseMenuKeys.
+			MakeInputManager(currentKeys);
 			Host.Build.Object("TapjoyManager").Add<TapjoyWrapper>();
 			Host.Build.Object("AskForReview").Add<AskForReview>();
 		}
